All kings of an opening are numbered consecutively, even when they stand on opposite sides of it. On a wide opening the far king takes a number next to the near one, and the members between them shift up. Callers should be able to give a largest spacing along the left direction beyond which kings are not pulled together. Without it, numbering must stay as it is.

The loop over an opening's kings treats them as one run. The first king keeps its number, and every later king whose number is not already one above its predecessor is pulled down next to it. The only question asked is whether the two numbers are adjacent; where the kings stand is never considered. For kings nailed up side by side that is what a reader of the marks wants. For kings on the two jambs of a wide opening, the marks jump across the opening and then come back for the members in between.

Take an opening with kings numbered 4, 5, 8 and 10, standing at 0, 0.125, 3.5 and 3.75 feet along the left direction. Today 4 and 5 stay, the king at 8 becomes 6 while the members at 6 and 7 become 7 and 8, and the king at 10 then becomes 7, pushing the members at 7, 8 and 9 to 8, 9 and 10. With a limit of 1 foot, the step from 0.125 to 3.5 is 3.375, so the king at 8 keeps its number and starts a new run. The step from 3.5 to 3.75 is within the limit, so the last king becomes 9 and the member at 9 becomes 10. Each jamb is consecutive and the members between the jambs are untouched.

I measure physical spacing rather than the gap between numbers. A number gap depends on how many studs happen to lie between two kings, and it changes as kings are pulled down: once 7 becomes 5, a following king at 9 looks four away instead of two. Start points do not move during renumbering. I project the offset on the normalized left direction, so the length of the vector a caller passes does not scale the limit, and I take the absolute value so its sign does not matter. Kings stacked at the same left position have zero spacing and stay together.

The limit is an optional last constructor argument, null by default, and the spacing is only computed when it has a value. Callers that pass four arguments, including the tests that number studs with and without a frame, still compile and get the same numbers. The value is in Revit's internal length unit, feet, because the points are. A spacing exactly equal to the limit still joins the kings. The start points should be non-null for elements that were already sorted by them, which is probably so here.

A test should pin the example above both with the limit and without it, plus an opening whose kings all lie within the limit, which must number the same either way. The comments that promise consecutive numbers for every king of an opening have to mention the limit too.

@@ -1,8 +1,9 @@
 /*
  * Numbers framing elements in sequence from a start value, ordered by the start points of their
  * location curves along a left direction and then a top direction. It then gives each opening's
- * king beams consecutive numbers. Both passes change the same list of mutable ElementAndNumber
- * objects, so each shift sees the ones made before it.
+ * king beams consecutive numbers, optionally only where neighbouring kings stand close enough
+ * together. Both passes change the same list of mutable ElementAndNumber objects, so each shift
+ * sees the ones made before it.
  */
 using BrinoNo.Geometry;
 using BrinoNo.Geometry.Comparers;
@@ -29,9 +30,19 @@
         /// </summary>
         private TotalFrame _frame;
         private Document _doc;
+        /// <summary>
+        /// Largest spacing along _leftDirection at which two kings of an opening are still pulled
+        /// together; null means no limit.
+        /// </summary>
+        private readonly double? _maxKingSpacing;
 
-        public NumberByLeftThenByTopSpecialCaseKings(TotalFrame frame, Document doc, XYZ leftDirection, XYZ topDirection)
+        /// <param name="maxKingSpacing">
+        /// Optional limit in Revit internal units (feet). Kings of one opening that stand farther
+        /// apart than this, such as those on opposite jambs, are numbered as separate runs.
+        /// </param>
+        public NumberByLeftThenByTopSpecialCaseKings(TotalFrame frame, Document doc, XYZ leftDirection, XYZ topDirection, double? maxKingSpacing = null)
         {
+            _maxKingSpacing = maxKingSpacing;
             _doc = doc;
             _frame = frame;
             _leftDirection = leftDirection;
@@ -70,9 +81,20 @@
                     if (kings.Any())
                     {
                         // The first king keeps its number, and each later king is pulled down next
-                        // to the one before it.
+                        // to the one before it, unless it stands farther away than _maxKingSpacing.
+                        // Such a king keeps its number and starts a new run.
                         for (int i = 1; i < kings.Count; i++)
                         {
+                            if (_maxKingSpacing.HasValue)
+                            {
+                                var offset = LocationUtils.GetLocationCurvesStartPoint(kings[i].Element)
+                                    - LocationUtils.GetLocationCurvesStartPoint(kings[i - 1].Element);
+                                if (Math.Abs(offset.DotProduct(_leftDirection.Normalize())) > _maxKingSpacing.Value)
+                                {
+                                    continue;
+                                }
+                            }
+
                             // Example: kings numbered 4 and 7. The members numbered 5 and 6 go
                             // up by one to 6 and 7, and the second king is then set to 5.
                             if (kings[i - 1].NumberInt + 1 != kings[i].NumberInt)
